A view that derives from the contest view base has no way to put the contest panels into a matching state. The methods that set the minimized panel, the player panel and the player 0 slot are private, and each one sends a single fixed name to a single component. Derived views should be able to say once whether the contest is plain, multiplier, team 0 or team 1, and whether a booster is present, and have all three components follow. They should also be able to set each component alone. Existing methods and event names must stay as they are.

The methods I am working with are all one-liners of the same shape. Player0Regular sends "regular" to _player_0, PanelPlayerDefault sends "panel_default" to _panel_player, and PanelMinimizeDefault sends "panel_minimize_default" to _panel_minimize. Each has a twin with a Send prefix that does the same thing. They are precise and easy to read, but the choice between them is left entirely to whoever calls them, and all of them are private.

That last point is the real gap. ContestView derives from PanelsContestsContestsViewBase, so it is the natural place to know what kind of contest is running, yet a private member of the base class is out of its reach. Whatever it needs has to go through some other part of the base class, or it has to touch the component fields itself if their access level allows that, which I would have to check. Neither is a good home for the mapping from a contest's kind to a set of event names.

The names themselves show that a mapping exists. The comment on _panel_player lists "panel_multiplier", "panel_team_1", "panel_team_0" and "panel_default". The slot _player_0 takes "team_1" and "regular" along with "team_0" and a multiplier name. The minimized panel has the same four variants, each with and without a booster. So one four-way choice runs through three components, spelled differently in each, and nothing in these methods ties the spellings together. A caller who changes one component and forgets another leaves the panel showing two kinds of contest at once.

I therefore want a small enum, ContestPanelMode, with Default, Multiplier, Team0 and Team1, and one method, ApplyContestMode, that takes a mode and a booster flag and brings the three components in line. Both are protected: derived views are the ones that need them, and making them public would let unrelated code drive the view's internals. The enum is nested in the class for the same reason, since the vocabulary belongs to these panels alone.

The obvious alternative is to make the existing private methods protected. That would open the door, but it would hand each derived view a long list of near-duplicate names and still leave it to work out which ones belong together. Another alternative is to assemble the literals from parts, such as a prefix, a team number and a suffix. The naming is not regular enough for that: the plain mode is "panel_minimize_default" with a booster, "panel_minimize_no_booster" without one, and "regular" on the player slot. A string built at run time would also be harder to find when someone searches for an event name.

So the new methods contain no literals at all. Each is a switch over the mode that calls the existing private method for that case. The names stay in exactly one family of methods, and a rename in a state machine still leads to the same places as before. The cost is a few more lines than a formatted string would take, which I think is a fair price for names that can be searched and calls that the compiler checks.

I split the work into three methods, one per component, and let ApplyContestMode call them in turn. ApplyPanelMinimizeMode takes the booster flag, while ApplyPanelPlayerMode and ApplyPlayer0Mode do not, because the player panel has no booster-free forms and the player slot's names say nothing about a booster either. Accepting the flag there and ignoring it would be misleading. The three are protected as well, so a view that wants to restyle only the panels is not forced to touch the slot.

That separation matters for one case in particular. The slot also accepts "hide", and the mode says nothing about visibility. Sending "regular" or "team_1" to a hidden slot probably brings it back, depending on how its state machine is set up. A view that keeps player 0 hidden should therefore call the two panel methods and leave ApplyPlayer0Mode alone. I prefer to spell that out in the comment on ApplyContestMode than to add a hide member to the enum, since the two panels have no matching name for it.

Take ApplyContestMode with ContestPanelMode.Default and false. Today there is no such call, and to get the same effect code inside the class has to invoke PanelMinimizeNoBooster, PanelPlayerDefault and Player0Regular by hand. With the new method the single call sends "panel_minimize_no_booster" to _panel_minimize, then "panel_default" to _panel_player, then "regular" to _player_0. With true instead of false only the first name differs: it becomes "panel_minimize_default", and the other two are unchanged.

With ContestPanelMode.Team1 and false, the minimized panel is driven through PanelMinimizeTeam1NoBooster, the player panel receives "panel_team_1" and the slot receives "team_1". This is the case where doing it by hand is easiest to get wrong, because the team number has to agree in three separate calls and the booster suffix belongs to only one of them. Here the number is given once.

An enum parameter can still carry a value that is not one of the four members, for instance a number cast from some stored setting. Falling back silently to the default look would hide that mistake, so each switch ends by throwing ArgumentOutOfRangeException with the offending value. Because the minimized panel comes first and its switch throws before it sends anything, an undefined mode passed to ApplyContestMode leaves all three machines untouched. The exception type needs the System namespace, which I import next to the existing using lines.

Nothing changes for existing callers. The private methods keep their names, their literals and their targets, and no existing method gains a condition. The constructor and the inheritance that ContestView relies on are not involved. The one theoretical clash is a derived view that already declares a member with one of the new names; C# treats that as hiding and gives a warning, so it would still compile unless warnings are treated as errors. The names are specific enough that I consider this unlikely.

Several comments do need attention, because they make claims about every method. The header says that every method reads one component field, and the note on the text states says that every method sends a single event without a condition or branch; both hold only for the fixed-name methods from now on. The comment on the player panel says that changing the other panel takes a separate call, which ApplyContestMode makes untrue. The remark that nothing toggles between the two teams stays correct, since a mode is always stated outright, but it should point to the new way of choosing a name.

A test should derive a small view from the base class and record the events that reach each machine. Four modes times two booster values gives eight combinations, and each should produce exactly one event per component with the expected name. It should also confirm that the booster flag affects only the minimized panel, that each single-component method leaves the other two alone, and that an undefined mode throws with no event sent. Whether the machines accept every name from every state is their own matter and still has to be checked in the running panel.

@@ -2,11 +2,14 @@
  * Turns named calls into string events for the state machines of the contest panel's child
  * components: place indicators, win text, booster feature and button, timer colours, tutorials and
  * their close buttons, the minimize and player panels, and the player 0 and player 1 slots. Every
- * method reads one component field shared with the rest of the partial class, builds a new
- * ParamEvent<string> with a fixed name, and passes it to that field's StateMachine.SendEvent. Most
- * names come in pairs, one with a Send prefix, and both members of a pair send the identical
- * literal. No method returns a value, keeps state of its own, or needs a particular call order.
+ * fixed-name method reads one component field shared with the rest of the partial class, builds a
+ * new ParamEvent<string>, and passes it to that field's StateMachine.SendEvent. Most names come in
+ * pairs, one with a Send prefix, and both members of a pair send the identical literal. The
+ * protected Apply methods choose among the fixed-name methods from a ContestPanelMode, so derived
+ * views can set the panels and the player 0 slot. No method returns a value, keeps state of its
+ * own, or needs a particular call order.
  */
+using System;
 using Pulse.Scene;
 
 using MetroLog;
@@ -24,6 +27,30 @@
 {
     public partial class PanelsContestsContestsViewBase : Node
     {
+        /// <summary>
+        /// The four looks shared by the minimize panel, the player panel and the player 0 slot.
+        /// </summary>
+        protected enum ContestPanelMode
+        {
+            Default,
+            Multiplier,
+            Team0,
+            Team1
+        }
+
+        /// <summary>
+        /// Puts the minimize panel, the player panel and the player 0 slot into the same mode. Only
+        /// the minimize panel has booster-free forms, so hasBooster affects that panel alone. A view
+        /// that keeps player 0 hidden should call the two panel methods instead of this one. An
+        /// undefined mode throws before any event is sent.
+        /// </summary>
+        protected void ApplyContestMode(ContestPanelMode mode, bool hasBooster)
+        {
+            ApplyPanelMinimizeMode(mode, hasBooster);
+            ApplyPanelPlayerMode(mode);
+            ApplyPlayer0Mode(mode);
+        }
+
         /// <summary>
         /// The event name is only a string literal, so the compiler cannot check it against the
         /// states of the content place indicator's machine. Renaming an event there means editing
@@ -158,10 +185,33 @@
         private void PanelMinimizeDefault() => _panel_minimize.StateMachine.SendEvent(new ParamEvent<string>("panel_minimize_default"));
         private void SendPanelMinimizeDefault() => _panel_minimize.StateMachine.SendEvent(new ParamEvent<string>("panel_minimize_default"));
         /// <summary>
+        /// Sends _panel_minimize the one event that matches the mode and the booster flag.
+        /// </summary>
+        protected void ApplyPanelMinimizeMode(ContestPanelMode mode, bool hasBooster)
+        {
+            switch (mode)
+            {
+                case ContestPanelMode.Default:
+                    if (hasBooster) PanelMinimizeDefault(); else PanelMinimizeNoBooster();
+                    break;
+                case ContestPanelMode.Multiplier:
+                    if (hasBooster) PanelMinimizeMultiplier(); else PanelMinimizeMultiplierNoBooster();
+                    break;
+                case ContestPanelMode.Team0:
+                    if (hasBooster) PanelMinimizeTeam0(); else PanelMinimizeTeam0NoBooster();
+                    break;
+                case ContestPanelMode.Team1:
+                    if (hasBooster) PanelMinimizeTeam1(); else PanelMinimizeTeam1NoBooster();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
+        /// <summary>
         /// _panel_player gets four variants that use the "panel_" prefix without "minimize" and
         /// have no booster-free forms: "panel_multiplier", "panel_team_1", "panel_team_0" and
-        /// "panel_default". The minimize and player panels are separate fields, so changing one
-        /// panel's state takes a separate call for the other.
+        /// "panel_default". The minimize and player panels are separate fields, and each method
+        /// below reaches only the player panel; ApplyContestMode sets both.
         /// </summary>
         private void PanelPlayerMultiplier() => _panel_player.StateMachine.SendEvent(new ParamEvent<string>("panel_multiplier"));
         private void SendPanelPlayerMultiplier() => _panel_player.StateMachine.SendEvent(new ParamEvent<string>("panel_multiplier"));
@@ -172,6 +222,29 @@
         private void PanelPlayerDefault() => _panel_player.StateMachine.SendEvent(new ParamEvent<string>("panel_default"));
         private void SendPanelPlayerDefault() => _panel_player.StateMachine.SendEvent(new ParamEvent<string>("panel_default"));
         /// <summary>
+        /// Sends _panel_player the one event that matches the mode.
+        /// </summary>
+        protected void ApplyPanelPlayerMode(ContestPanelMode mode)
+        {
+            switch (mode)
+            {
+                case ContestPanelMode.Default:
+                    PanelPlayerDefault();
+                    break;
+                case ContestPanelMode.Multiplier:
+                    PanelPlayerMultiplier();
+                    break;
+                case ContestPanelMode.Team0:
+                    PanelPlayerTeam0();
+                    break;
+                case ContestPanelMode.Team1:
+                    PanelPlayerTeam1();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
+        /// <summary>
         /// Here the literal equals the method name without the Send prefix, for example
         /// "ContestFeatureTutorialShow". If these methods are renamed, the strings must stay as
         /// they are, or the machine receives a different name.
@@ -192,7 +265,8 @@
         /// <summary>
         /// _player_0 receives visibility, team and regular or multiplier names. "team_0" and
         /// "team_1" are separate events, so moving the slot to the other team is one call with the
-        /// other name. No method here toggles between the two teams.
+        /// other name. ApplyPlayer0Mode picks any of these names except "hide" from a mode; no
+        /// method here toggles between the two teams.
         /// </summary>
         private void Player0Hide() => _player_0.StateMachine.SendEvent(new ParamEvent<string>("hide"));
         private void SendPlayer0Hide() => _player_0.StateMachine.SendEvent(new ParamEvent<string>("hide"));
@@ -204,6 +278,29 @@
         private void SendPlayer0Team1() => _player_0.StateMachine.SendEvent(new ParamEvent<string>("team_1"));
         private void Player0Regular() => _player_0.StateMachine.SendEvent(new ParamEvent<string>("regular"));
         private void SendPlayer0Regular() => _player_0.StateMachine.SendEvent(new ParamEvent<string>("regular"));
+        /// <summary>
+        /// Sends _player_0 the one event that matches the mode. It never sends "hide".
+        /// </summary>
+        protected void ApplyPlayer0Mode(ContestPanelMode mode)
+        {
+            switch (mode)
+            {
+                case ContestPanelMode.Default:
+                    Player0Regular();
+                    break;
+                case ContestPanelMode.Multiplier:
+                    Player0RegularMultiplier();
+                    break;
+                case ContestPanelMode.Team0:
+                    Player0Team0();
+                    break;
+                case ContestPanelMode.Team1:
+                    Player0Team1();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
         /// <summary>
         /// _player_0TutorialBoosterPlayer and, in the next group, _player_0ActiveBooster each take
         /// only the plain "show" and "hide" literals. Each overlay of the player 0 slot therefore
@@ -245,8 +342,8 @@
         private void SendPlayer0PlaceIndicatorHide() => _player_0PlaceIndicatorStates.StateMachine.SendEvent(new ParamEvent<string>("hide"));
         /// <summary>
         /// _player_0textStates takes three names: "no_top", "no_percent" and "default_multiplier".
-        /// Like every other method in this file, each one sends a single event and has no condition
-        /// or branch.
+        /// Like every other fixed-name method in this file, each one sends a single event and has
+        /// no condition or branch.
         /// </summary>
         private void Player0TextNoTop() => _player_0textStates.StateMachine.SendEvent(new ParamEvent<string>("no_top"));
         private void SendPlayer0TextNoTop() => _player_0textStates.StateMachine.SendEvent(new ParamEvent<string>("no_top"));
